The sign-in tests leave several paths of the login flow unchecked. Nobody checks that the retried sign-in form comes back with an empty password field. Cancelling is only tried on the first prompt, never after a rejected password. Nothing shows that a cancelled or failed sign-in stores nothing. Nothing shows that signing in through the dialog keeps another server's stored entry, or that a valid token is reused rather than fetched again. The per-server fallback test also never checks how many entries the file holds. These cases should be covered so regressions in the stored credentials surface.

The test class drives the sign-in flow through a shared host. Five tests cover it today. The first types a wrong password, answers the failure message, retypes the right one and waits for the caption to become Reanalyze. The second opens the sign-in form, checks where the Register link sits and cancels. The third and fourth call GetTokenAsync with stored credentials, once fresh and once after a forced expiry. The fifth writes the credentials file by hand and checks how CredentialsStorage picks an entry by server name. Each test is sound as far as it goes, but each stops before the part of the flow that touches stored data.

The first test checks that the reopened form keeps the username. Its comment says "only the password is typed again", yet nothing checks that the password field is empty when the form comes back. If the rejected password were left in the box, the test would still pass, because Type overwrites the field anyway. I want to assert the empty password directly and reword the comment to say the password is cleared. After the successful sign-in, the test also never checks that the sign-in form is gone. The third test already checks that with Forms(), and the same check belongs here.

The cancel test stops at the first prompt. The more delicate case is cancelling after a wrong password: the username has been entered, a failure has happened, and the user gives up. That path must end exactly like a plain cancel. The caption must read "Analyze Now", the button must be enabled, and nobody may be signed in. The rejected attempt must also not leave a half-written entry in the credentials file. None of that is pinned down today.

The trailing half of the cancel test is a fixed 500 ms sleep followed by caption, enabled and login-state checks. A second cancel test needs exactly the same ending. So I move that ending into one private helper and call it from both tests, rather than copying the sleep and the three asserts. The helper also checks that no sign-in form is left open and that a CredentialsStorage opened for the server in use returns null. The comment about the half-second pause moves into the helper's summary and names the two new checks. I keep the sleep as it is. Swapping it for a WaitUntil on the caption would be a different question, and the caption may already read "Analyze Now" before the cancel lands.

For the dialog path there is a per-server question the fifth test only covers in isolation. That test shows that a storage opened with "https://other.example/" finds its own entry and that a default storage falls back to the entry with an empty server name. What it does not show is the interaction with the real sign-in. If the file already holds an entry for another server, the sign-in form must still appear for the server in use. Signing in must then add an entry beside the other one rather than overwrite it. A new test writes only the other server's entry, signs in through the dialog and waits for Reanalyze. It then checks that the file holds two entries, that the in-use server's storage returns the typed username and password, and that the other server's storage still returns "other@example.com".

Counting entries needs a way to read the file as data. The fifth test writes the file with JsonConvert.SerializeObject over an array of encrypted entries, and the storage reads that back. So the stored format is a JSON array, and JArray.Parse on the raw text gives its Count without knowing anything about the encrypted fields. That needs the Newtonsoft.Json.Linq import, which comes from the library the file already uses. I read the format and never write it in a new shape, so nothing a saved file depends on changes.

Writing the file by hand now happens in two tests. I turn it into a helper that takes plain UserCredentials, encrypts each with Encrypt() and serialises the results as an array. The fifth test then passes its two entries in the same order as before: the other server first, then the empty-server entry. The JSON written stays the same. The Select over Encrypt() yields whatever type Encrypt returns, and the existing new[] { other, generic } already relies on both calls returning the same type, so ToArray gives the same shape.

The fifth test also gets sharper in two places. After SaveCredentials through the default storage, the comment says the saved entry "replaces what it returns". If replacement works, the file still holds two entries. If saving appended instead, the count would be three, and today that would go unnoticed because the following GetCredentials might still return the new user. So I assert a count of 2 there. After DeleteCredentials, the comment says the other server's entry must stay. Asserting a count of 1 together with the existing lookup of "other@example.com" makes that exact.

The literal "https://other.example/" now appears in the fifth test three times and in the new dialog test twice. I pull it into one private constant on the class and use it everywhere, so the server name each test writes matches the one it reads back. It is the same value the file already uses, and it is private, so nothing outside can depend on it.

Token reuse has a gap too. The expiry test proves a new token is fetched once the old one lapses. Nothing proves the opposite: while the token is valid, a second GetTokenAsync must hand back the same one rather than signing in again. A short test stores credentials, calls GetTokenAsync twice under the default lifetime and asserts the two tokens are equal, valid on the server, and that the user counts as signed in. It touches no lifetime setting, so it needs no finally block.

To make the values concrete, take the fifth test. With the file written as [other, generic], the default storage first returns "generic@example.com". Saving HostFixture.User through it gives a count of 2 under the new check, where today the count is never looked at. After DeleteCredentials the count is 1 and the other server's storage still returns "other@example.com". In the new cancel test, the user types HostFixture.User and "wrong", answers "Login Failed" and cancels the reopened form. The helper then expects the caption "Analyze Now", an enabled button, UserIsLoggedIn false, no "Sign in" form, and null from CredentialsStorage(_host.Server.Url).

There are edge cases to respect. The new dialog test depends on the constructor's reset, the same one the first test already relies on, to start signed out. It should be read alongside that test rather than as a new assumption. The cancel helper's null check assumes a storage opened for the test server does not fall back to some unrelated leftover entry. The fifth test ends with only the other server's entry in the file, and that is a named server, not the empty fallback, so it probably does not interfere. Whether a named storage falls back to the empty-server entry at all still has to be checked against the storage. None of the new tests write such an entry before expecting null.

The file header describes how the raw file is read through the reflected path helper. It currently says the text is compared against the plain password, so I extend it to say the entries are also counted. The CredentialsPath helper keeps its reflection on the nested type untouched, and the new helpers sit beside it.

No existing assertion is dropped or loosened. Every original check still runs, either in place or, for the cancel test, through the shared helper with the same sleep and the same three asserts plus two more. The only names I add are private to the test class.

@@ -5,7 +5,7 @@
  * in the "Host" collection, so xUnit gives them one shared fixture and runs them one after another
  * rather than in parallel. Stored credentials are checked through the credentials storage, and the
  * raw file is read through a reflected path helper so its text can be compared against the plain
- * password.
+ * password and its entries counted.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using BellaTro.Ribbon.Login;
 using BellaTro.Ribbon.Tests.Support;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace BellaTro.Ribbon.Tests
@@ -22,6 +23,8 @@
     [Collection("Host")]
     public class LoginTests
     {
+        private const string OtherServer = "https://other.example/";
+
         private readonly HostFixture _host;
 
         /// <summary>
@@ -48,11 +51,13 @@
             _host.Press(login, "LoginButton");
 
             // A wrong password must bring up the failure message, and answering it must reopen the
-            // sign-in form with the username kept, so only the password is typed again.
+            // sign-in form with the username kept and the password cleared, so only the password
+            // is typed again.
             Assert.Equal("The username and/or password was incorrect. Please try again.", _host.WaitForMessage("Login Failed", "The username"));
             _host.Answer("Login Failed");
             login = _host.WaitForForm("Sign in");
             Assert.Equal(HostFixture.User, _host.Find<TextBox>(login, "UsernameField").Text);
+            Assert.Equal("", _host.Find<TextBox>(login, "PasswordField").Text);
             _host.Type(login, "PasswordField", HostFixture.Password);
             _host.Press(login, "LoginButton");
 
@@ -69,6 +74,32 @@
                 Assert.Equal(_host.Server.Url, storage.GetCredentials().ServerName);
             }
             Assert.DoesNotContain(HostFixture.Password, File.ReadAllText(CredentialsPath()));
+            Assert.DoesNotContain(_host.Forms(), f => f.Text == "Sign in");
+        }
+
+        [Fact]
+        public void SigningInThroughTheDialogKeepsAnotherServersEntry()
+        {
+            WriteCredentials(new UserCredentials { Username = "other@example.com", Password = "o", ServerName = OtherServer });
+
+            // An entry for another server must not stand in for the server in use, so the sign-in
+            // form still comes up.
+            _host.ClickLater(Ids.AnalyzeNow);
+            var login = _host.WaitForForm("Sign in");
+            _host.Type(login, "UsernameField", HostFixture.User);
+            _host.Type(login, "PasswordField", HostFixture.Password);
+            _host.Press(login, "LoginButton");
+            _host.WaitUntil(() => _host.Caption(Ids.AnalyzeNow) == "Reanalyze", 30, "the analysis");
+
+            // Both entries must be in the file afterwards, each still found through its own server.
+            Assert.Equal(2, StoredEntryCount());
+            using (var storage = new CredentialsStorage(_host.Server.Url))
+            {
+                Assert.Equal(HostFixture.User, storage.GetCredentials().Username);
+                Assert.Equal(HostFixture.Password, storage.GetCredentials().Password);
+            }
+            using (var storage = new CredentialsStorage(OtherServer))
+                Assert.Equal("other@example.com", storage.GetCredentials().Username);
         }
 
         [Fact]
@@ -84,12 +115,26 @@
                 && login.ClientRectangle.Contains(login.RectangleToClient(register.Parent.RectangleToScreen(register.Bounds)))));
             _host.Answer("Sign in", DialogResult.Cancel);
 
-            // With no state to wait on, a fixed half-second pause lets the cancelled action settle
-            // before checking that the button is restored and nobody is signed in.
-            Thread.Sleep(500);
-            Assert.Equal("Analyze Now", _host.Caption(Ids.AnalyzeNow));
-            Assert.True(_host.Enabled(Ids.AnalyzeNow));
-            Assert.False(_host.Module.UserManager.UserIsLoggedIn);
+            AssertActionCancelled();
+        }
+
+        [Fact]
+        public void CancellingAfterAWrongPasswordStoresNothing()
+        {
+            _host.ClickLater(Ids.AnalyzeNow);
+            var login = _host.WaitForForm("Sign in");
+            _host.Type(login, "UsernameField", HostFixture.User);
+            _host.Type(login, "PasswordField", "wrong");
+            _host.Press(login, "LoginButton");
+
+            // The failure message is answered and the reopened form is cancelled, so the rejected
+            // password must not end up stored and the action must end as a plain cancel does.
+            _host.WaitForMessage("Login Failed", "The username");
+            _host.Answer("Login Failed");
+            _host.WaitForForm("Sign in");
+            _host.Answer("Sign in", DialogResult.Cancel);
+
+            AssertActionCancelled();
         }
 
         [Fact]
@@ -103,6 +148,21 @@
 
             Assert.True(_host.Server.Accounts.IsValid(token));
             Assert.DoesNotContain(_host.Forms(), f => f.Text == "Sign in");
+        }
+
+        [Fact]
+        public void AValidTokenIsReusedWithoutSigningInAgain()
+        {
+            _host.StoreCredentials(HostFixture.User, HostFixture.Password);
+
+            // Under the default lifetime the first token is still valid, so the second call must
+            // hand back the same token rather than signing in again.
+            var first = _host.Module.UserManager.GetTokenAsync().Result;
+            var second = _host.Module.UserManager.GetTokenAsync().Result;
+
+            Assert.Equal(first, second);
+            Assert.True(_host.Server.Accounts.IsValid(second));
+            Assert.True(_host.Module.UserManager.UserIsLoggedIn);
         }
 
         [Fact]
@@ -135,21 +195,22 @@
         public void CredentialsForAnotherServerFallBackToTheGenericEntry()
         {
             // Writes the credentials file directly as a JSON array of two encrypted entries: one
-            // with an empty server name and one for another server.
-            var generic = new UserCredentials { Username = "generic@example.com", Password = "g", ServerName = "" }.Encrypt();
-            var other = new UserCredentials { Username = "other@example.com", Password = "o", ServerName = "https://other.example/" }.Encrypt();
-            File.WriteAllText(CredentialsPath(), JsonConvert.SerializeObject(new[] { other, generic }));
+            // for another server and one with an empty server name.
+            WriteCredentials(
+                new UserCredentials { Username = "other@example.com", Password = "o", ServerName = OtherServer },
+                new UserCredentials { Username = "generic@example.com", Password = "g", ServerName = "" });
 
             // Storage opened with a server name finds that server's entry; storage opened without
             // one falls back to the empty-server entry, and saving through it replaces what it
-            // returns.
-            using (var storage = new CredentialsStorage("https://other.example/"))
+            // returns, leaving the file with two entries.
+            using (var storage = new CredentialsStorage(OtherServer))
                 Assert.Equal("other@example.com", storage.GetCredentials().Username);
             using (var storage = new CredentialsStorage())
             {
                 Assert.Equal("generic@example.com", storage.GetCredentials().Username);
                 storage.SaveCredentials(new UserCredentials { Username = HostFixture.User, Password = HostFixture.Password });
             }
+            Assert.Equal(2, StoredEntryCount());
             using (var storage = new CredentialsStorage())
             {
                 Assert.Equal(HostFixture.User, storage.GetCredentials().Username);
@@ -157,7 +218,8 @@
                 // which the default storage returns null.
                 storage.DeleteCredentials();
             }
-            using (var storage = new CredentialsStorage("https://other.example/"))
+            Assert.Equal(1, StoredEntryCount());
+            using (var storage = new CredentialsStorage(OtherServer))
                 Assert.Equal("other@example.com", storage.GetCredentials().Username);
             using (var storage = new CredentialsStorage())
                 Assert.Null(storage.GetCredentials());
@@ -170,5 +232,33 @@
         private static string CredentialsPath() => (string)typeof(CredentialsStorage)
             .GetNestedType("CredentialsFile", System.Reflection.BindingFlags.NonPublic)
             .GetMethod("GetCredentialsPath").Invoke(null, null);
+
+        /// <summary>
+        /// Writes the credentials file directly as a JSON array of the given entries, each
+        /// encrypted, in the order passed.
+        /// </summary>
+        private static void WriteCredentials(params UserCredentials[] entries) =>
+            File.WriteAllText(CredentialsPath(), JsonConvert.SerializeObject(entries.Select(e => e.Encrypt()).ToArray()));
+
+        /// <summary>
+        /// Counts the entries in the raw credentials file, which holds a JSON array.
+        /// </summary>
+        private static int StoredEntryCount() => JArray.Parse(File.ReadAllText(CredentialsPath())).Count;
+
+        /// <summary>
+        /// With no state to wait on, a fixed half-second pause lets the cancelled action settle
+        /// before checking that the button is restored, nobody is signed in, no sign-in form is
+        /// left open and nothing is stored for the server in use.
+        /// </summary>
+        private void AssertActionCancelled()
+        {
+            Thread.Sleep(500);
+            Assert.Equal("Analyze Now", _host.Caption(Ids.AnalyzeNow));
+            Assert.True(_host.Enabled(Ids.AnalyzeNow));
+            Assert.False(_host.Module.UserManager.UserIsLoggedIn);
+            Assert.DoesNotContain(_host.Forms(), f => f.Text == "Sign in");
+            using (var storage = new CredentialsStorage(_host.Server.Url))
+                Assert.Null(storage.GetCredentials());
+        }
     }
 }
